Opening a profile or a schedule from the main window always takes two steps: select the row, then press Edit profile or Edit schedule. Double-clicking a row in either grid does nothing, even though that is what most users try first in a read-only list. Double-clicking a profile or task row should open it, exactly as the matching Edit button does. Double-clicking a column header should not open anything.

Both grids are built read-only, with full-row selection and a single selected row, so they work purely as pick lists. The only way to act on a row is the button handlers. button_EditProfile_Click reads dataGridView_Profiles.CurrentRow, loads that profile by ID and shows frmProfile. button_EditSchedule_Click copies the task name and description from dataGridView_Tasks.CurrentRow into GlobalVariables and shows frmEditSchedule. Nothing subscribes to any mouse event on the grids, so a double-click only selects the row. The user still has to move to the button row at the top of the window.

I want double-click to reuse those handlers, not copy their logic. They already do everything that matters: if a form is open they only bring it forward, they handle a missing description with the ?? guard, and their catch blocks report errors. button_NewProfile_Click already calls button_EditProfile_Click directly after it has set CurrentCell, so calling the handler from another event is an established pattern here. I follow that pattern closely. Each new CellDoubleClick handler first sets the grid's CurrentCell to column 0 of the double-clicked row, then calls the button handler. Setting CurrentCell explicitly means the opened row is always the one the user double-clicked. It does not depend on whether a click on a row header has already moved the current cell.

CellDoubleClick also fires for the column header, with RowIndex equal to -1. Users double-click a header edge to auto-size a column, and that must not open a form. Rows[-1] would also throw. So each handler returns early when e.RowIndex is below zero. A double-click on a row header gives a valid RowIndex and ColumnIndex -1. Because I always take Cells[0] of that row, it opens the row like any other cell. If a profile form is already open, double-clicking another profile only brings the open form forward, just as pressing the button does. That is intended, because only one form of each kind may be open at a time.

The handlers only need wiring in InitializeComponent, right after the two grids are created, in the same explicit delegate style the form events use. No caller changes. reloadGrid and updateGridTasks keep their behaviour, and the tests that only construct frmMain still get the same form.

Take a profiles grid whose second row has ID 5. Today, double-clicking that row highlights it and nothing else happens. With the new handler, CurrentCell moves to row 1, cell 0, LoadProfile receives the profile whose ID is "5", and frmProfile opens. Double-clicking the "Name" header does nothing today and still does nothing, because RowIndex is -1. A test should raise the double-click on a data row and check that the form reference in GlobalVariables is set. It should also raise one with RowIndex -1 and check that the reference stays null.

@@ -265,6 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a profile row opens it as the Edit profile button does. Header
+        /// double-clicks (RowIndex -1, for example when auto-sizing a column) are ignored.
+        /// </summary>
+        private void dataGridView_Profiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The edit handler reads CurrentRow, so the double-clicked row is made current first.
+            dataGridView_Profiles.CurrentCell = dataGridView_Profiles.Rows[e.RowIndex].Cells[0];
+            button_EditProfile_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking a task row opens its schedule as the Edit schedule button does.
+        /// </summary>
+        private void dataGridView_Tasks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            dataGridView_Tasks.CurrentCell = dataGridView_Tasks.Rows[e.RowIndex].Cells[0];
+            button_EditSchedule_Click(sender, e);
+        }
+
         private void button_About_Click(object sender, EventArgs e)
         {
             try
@@ -336,6 +364,8 @@
             this.button_About = NewButton("About", 360, this.button_About_Click);
             this.dataGridView_Profiles = NewGrid("dataGridView_Profiles", 50, "ID", "Name", "VM", "Backup Location");
             this.dataGridView_Tasks = NewGrid("dataGridView_Tasks", 262, "Task", "Description");
+            this.dataGridView_Profiles.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Profiles_CellDoubleClick);
+            this.dataGridView_Tasks.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Tasks_CellDoubleClick);
 
             this.ClientSize = new System.Drawing.Size(784, 474);
             this.Controls.Add(this.button_NewProfile);
